Script nodes under the user script category are always created without a document manager, because the category node has no way to receive one. It should be possible to give the category node a document manager when it is created, and every script node it builds should then get that manager. Creating the category node without arguments must keep working as it does now.

Node creation also reports a subject of the wrong type as a null argument, which points whoever investigates at the wrong mistake. Null and a wrong type should be reported as different errors, and the wrong-type error should name the actual type.

CreateNode hands four things to each ScriptItemNode: the script item, the mode provider, base.Register and _documentManager. The last one is a private readonly field, so only an initialiser or a constructor of this class can set it. The field has no initialiser and the class declares no constructor. The field therefore always holds null, and every script node receives null where it expects a document manager. The compiler accepts this, and nothing fails at the point where the node is built. If ScriptItemNode uses the manager, which is probable since it asks for one, the failure appears later and far from its cause.

The natural cure is to let the manager arrive through a constructor. The field is already readonly, which suggests that it was meant to be set once at construction. The class also implements IDefaultExport, so it is probably created by a service container that can supply constructor arguments. I could look the manager up inside CreateNode instead, but that would hide the dependency and repeat the lookup for every child. It would also need a lookup call that this class does not use today. A settable property would mean giving up readonly, and children built before the property is set would still get null.

The new constructor rejects null with an ArgumentNullException for documentManager. Its whole purpose is to supply a manager, so accepting null there would bring the same silent gap back under another name.

Declaring any constructor removes the implicit parameterless one, so I declare that one explicitly. Code that creates the node without arguments then keeps compiling, and anything that creates it by reflection still finds that constructor. A node created this way passes null to its children exactly as now, and a comment says so. Throwing from CreateNode when the manager is missing would be stricter, but it would break a creation path that works today. What still has to be checked is which constructor the container picks when both exist. If it prefers the parameterless one, its registration has to select the other, because this class cannot decide that by itself.

The second fault is in the type check of the same method. The condition `subject is UserScriptItem == false` is true both for null and for an object of any other type, and both cases throw ArgumentNullException with the text "Must be script item". For a non-null subject that exception type is simply wrong. It sends the reader looking for a missing value when the real mistake is an object of the wrong kind.

I split the check in two. A null subject keeps its present exception type, parameter name and text. Any other non-script subject now throws ArgumentException for the same parameter, and the message includes the full name of the runtime type. ArgumentNullException derives from ArgumentException, so a handler for ArgumentException still catches both cases. A handler written only for ArgumentNullException no longer catches the wrong-type case, and that is the one difference an existing caller could notice.

Two inputs show the effect. If CreateNode receives the string "abc", the present code throws ArgumentNullException for subject, although subject is not null. The new code throws ArgumentException whose message starts with "Must be script item, but is System.String". If it receives a UserScriptItem, the present code builds a ScriptItemNode with a null manager in every case. The new code builds it with the instance given to the constructor, or with null if the node was created without arguments. The cast of ModeProvider to IDevEnvModeProvider is untouched and still throws InvalidCastException for an unsuitable provider.

Tests should pin down both constructors and the three kinds of subject. The one-argument constructor should throw for null, and a node created with a manager should pass that same instance to its children. The parameterless constructor should still succeed. For CreateNode, null should give exactly ArgumentNullException, while a string should give exactly ArgumentException with the type name in the message. The exact type matters in that last assertion, because a check that also accepts derived types would pass on the present code as well.

@@ -2,7 +2,8 @@
  * Explorer category node for user scripts. Adding an item opens a script definition dialog. Only
  * if the dialog is confirmed does it fill a new UserScriptItem from the dialog's name, arguments
  * and return type, add it to the container and open it in the script editor. Child nodes are
- * ScriptItemNode instances that wrap each UserScriptItem.
+ * ScriptItemNode instances that wrap each UserScriptItem and share the document manager that
+ * this node was created with.
  */
 using Cognex.Designer.Editor.Modes;
 using Cognex.Designer.IDE;
@@ -25,6 +26,22 @@
     internal class UserScriptCategoryNode : Cognex.Designer.Scripting.IDE.Explorer.Nodes.Internal.ScriptCategoryNode, IDefaultExport
     {
         private readonly IDocumentManager _documentManager;
+
+        // Leaves the node without a document manager, so its script nodes get null for it. Kept for
+        // code that creates the node without arguments.
+        public UserScriptCategoryNode()
+        {
+        }
+
+        // Every script node that CreateNode builds gets the given document manager.
+        public UserScriptCategoryNode(IDocumentManager documentManager)
+        {
+            if (documentManager == null)
+            {
+                throw new ArgumentNullException("documentManager");
+            }
+            _documentManager = documentManager;
+        }
 
         public override string HelpTopic
         {
@@ -56,15 +73,20 @@
 
         protected override IBaseNode CreateNode(object subject)
         {
-            UserScriptItem userScriptItem = subject as UserScriptItem;
-            // Null and every other type fail this check, since the as-cast above yields null in
-            // both cases.
-            if (subject is UserScriptItem == false)
+            // Null and a subject of another type are different mistakes, so each one gets its own
+            // exception.
+            if (subject == null)
             {
                 throw new ArgumentNullException("subject", "Must be script item");
             }
+            UserScriptItem userScriptItem = subject as UserScriptItem;
+            if (userScriptItem == null)
+            {
+                throw new ArgumentException("Must be script item, but is " + subject.GetType().FullName, "subject");
+            }
             // ModeProvider must implement IDevEnvModeProvider, or this cast throws
-            // InvalidCastException.
+            // InvalidCastException. The document manager is null only if this node was created
+            // without one.
             return new ScriptItemNodes.ScriptItemNode(userScriptItem, (IDevEnvModeProvider)ModeProvider, base.Register, _documentManager);
         }
     }
